Every successful leave cancellation pushes a brand-new copy of the leave-management page on top of the one the user was on. After a few cancellations the navigation stack holds a pile of these pages, and pressing back walks through older copies whose lists still show requests that have already been cancelled. The page should refresh after a cancel without stacking: when it sits above another page, the fresh copy should take its place so back goes where it went before. When the page is the root, it should behave as it does today.

Today, once the API has answered and the alert is closed, `LvCancel` takes the top of `Navigation.NavigationStack`. If that slot is null, it falls back to `this`. It then compares the page's `ToString()` with the type's full name, and if they match it pushes a new `LeaveManageTabbedPag`. The old instance is never removed. The refresh therefore always adds one level to the stack, and the page underneath is the stale one the user just left.

Here is a concrete case. The stack is Home then Leave1, and the user cancels a request. Today the stack becomes Home, Leave1, Leave2. A second cancel from Leave2 makes it Home, Leave1, Leave2, Leave3. Back from Leave3 lands on Leave2, which still lists the second request as cancellable, and back again lands on Leave1, which still lists both. With the fix, the first cancel leaves Home, Leave2 and the second leaves Home, Leave3. Back goes to Home each time, which is where it went before any cancel.

The approach I want is replacing rather than pushing. I insert the fresh page directly beneath this one with `InsertPageBefore` and then pop this page without animation. Depth stays the same and the new list becomes visible. I considered rebuilding the lists inside the current instance instead, but all of the page's setup lives in the constructor. Re-running that logic on a live page would mean reworking code outside this part of the class, so a fresh instance stays the refresh mechanism.

Replacement is only safe when this page is really in the stack and is not its root. Under the Shell the root slot is null, and the existing code lets `this` stand in for it there. Inserting before that stand-in would target a page that is not in the stack. A NavigationPage root has nothing beneath it to hand back to either. For both cases I keep the current push. The condition is therefore that the stack holds more than one entry and its last entry is this very instance. For Shell [null, this], that condition is true, and the result is [null, fresh], which is correct. For [null] or [this], it is false, and the page is pushed as before. If the top is some other `LeaveManageTabbedPag` instance, that also falls through to the push, which keeps today's behaviour for a case I don't expect to happen.

While reworking this I also swap `Last()` for `LastOrDefault()`. If the page is hosted with an empty navigation stack, `Last()` currently throws "Sequence contains no elements" after a cancel that has already succeeded. The catch block then shows that text as an "Info" alert. With `LastOrDefault()` the null falls to the existing `?? this` stand-in, and the code goes on to the push exactly as the root case does. If the host does not support pushing at all, that push still throws into the same catch as before, so nothing new is hidden.

The logic moves into a small private async method returning `Task`. `LvCancel` awaits it right after the alert, so any exception still lands in `LvCancel`'s catch and is shown the same way. That needs a `using System.Threading.Tasks;` at the top. The `ToString()` type check moves unchanged into the helper, together with its Shell comment. The comment above the check described "a new instance is pushed", which is no longer always true, so it gets rewritten. The file header also says the handler "may push a fresh copy of this page", so it is updated to describe the replacement.

What stays the same: the request keys, the API call, the deserialisation and the alert text are untouched. The refresh still happens only when the top page is this type. Pushing is still used whenever this page is the root.

A test should pin down three cases. First, a stack of [Home, this] gives [Home, fresh] after a cancel, with the same count. Second, a Shell root [null] and a NavigationPage root [this] each grow by exactly one page, as today. Third, an empty stack no longer yields the "Sequence contains no elements" alert. The popped page should also really be `this`, not the freshly inserted copy. That holds because `PopAsync` removes the top entry, and the insertion placed the copy beneath it.

@@ -1,13 +1,15 @@
 /*
  * Builds and drives the leave-management tabs. Tapping a leave item copies its values into the
  * cwUpDate fields and switches to the second tab. The cancel handler sends the stored account and
- * the chosen leave id to the API, shows the returned alert text, and may push a fresh copy of this
- * page. CreateLeaveRequestCell builds a list cell in code, wiring its cancel button to LvCancel
+ * the chosen leave id to the API, shows the returned alert text, and reloads a fresh copy of this
+ * page, replacing the current one when it sits above another page so the stack does not grow.
+ * CreateLeaveRequestCell builds a list cell in code, wiring its cancel button to LvCancel
  * with the row's RAPD_ID as the parameter.
  */
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using Xamarin.Essentials;
@@ -82,21 +84,38 @@
 
                 await DisplayAlert("ระบบแจ้งเตือน", autoString.AlertText, "ปิด");
 
-                // Under the Shell the stack's root slot is null, so this page stands in for it there.
-                var r = Navigation.NavigationStack.Last() ?? this;
-                // This compares the top page's ToString output with this type's full name. When
-                // they match, a new instance is pushed so the list is rebuilt after the cancel.
-                if (r.ToString() == "DalsaNor.Views.LeaveManageTabbedPag")
-                {
-                    LeaveManageTabbedPag Contact = new LeaveManageTabbedPag();
-                    await this.Navigation.PushAsync(Contact);
-                }
+                // A fresh copy of this page rebuilds the list after the cancel.
+                await ReloadAfterCancelAsync();
             }
             catch (Exception ex)
             {
                 // Cast, storage, network and JSON failures all end here, and only the exception
                 // message is shown.
                 await DisplayAlert("Info", ex.Message.ToString(), "OK");
+            }
+        }
+
+        private async Task ReloadAfterCancelAsync()
+        {
+            var stack = Navigation.NavigationStack;
+            // Under the Shell the stack's root slot is null, so this page stands in for it there.
+            var r = stack.LastOrDefault() ?? this;
+            // This compares the top page's ToString output with this type's full name. Only then
+            // is the list rebuilt with a new instance.
+            if (r.ToString() != "DalsaNor.Views.LeaveManageTabbedPag")
+                return;
+
+            LeaveManageTabbedPag Contact = new LeaveManageTabbedPag();
+            // When this very page is on top and is not the root, the new instance takes its
+            // place, so the stack keeps its depth and back leads where it led before the cancel.
+            if (stack.Count > 1 && stack.Last() == this)
+            {
+                Navigation.InsertPageBefore(Contact, this);
+                await Navigation.PopAsync(false);
+            }
+            else
+            {
+                await this.Navigation.PushAsync(Contact);
             }
         }
 
